The tier table has rules that the rest of the class relies on, and nothing checks them. Count must equal the number of entries, each entry's Tier must match its position, and every gear list must be a real list of usable names. Today these rules live only in comments. If an entry is added without raising Count, that tier quietly becomes unreachable. A misnumbered or malformed entry only shows up later, as odd loadouts or a crash in Sets or Items.

I want a way to check the whole table that lists every problem in readable form, so mistakes surface before anything reaches the game.

The class is a fixed table of eight `RenegadeTier` entries plus a few lookups over it. `Get` checks a tier number against the constant `Count` and then indexes `All[tier - 1]`. `TierOf` parses the suffix of a prefab name and accepts it only when `Get` finds the tier and `PrefabName` rebuilds exactly the same string. `Sets` combines armour sets with role loadouts, and `Items` flattens a tier's gear.

All of these rest on the table being shaped a certain way. The comments say so plainly. The doc on `Count` says it must equal `All.Length`. The comment inside the first entry says entries must stay in order with `Tier` equal to index plus one. Nothing enforces either rule.

Two failures are easy to make. Someone appends a ninth entry and forgets to raise `Count`. Today `Get(9)` returns null because 9 is above `Count`, so `TierOf("Elralix_Renegade_T9")` returns 0 and every admin command treats tier 9 as invalid. The entry sits in the array and is never reached through `Get` or `TierOf`, and nothing reports it. The other failure is a wrong `Tier` field. `Get` finds entries by position, but `Sets` passes `tier.Tier` to `RenegadeStaffs`. A misnumbered entry would therefore get the mage staff outfit of a different tier, again without any visible error.

There are softer content rules the table clearly follows as well. Each biome appears once, health rises strictly from 80 at tier 1 to 1500 at tier 8, and gear names are plain identifiers without stray spaces. An empty string or a trailing space in a prefab name would give an item that never resolves in the game. A null pool would make `Items` or the `Concat` in `Sets` throw.

Several approaches suggest themselves. I could drop the constant and compute `Count` from `All.Length`. `Count` is used as an array size in field initialisers and inside string concatenation elsewhere. Changing it from a `const` to a runtime value would still compile in those places, but it changes a public constant other code may bake in, and it leaves the `Tier` field and the pools unchecked.

I could also throw from a static constructor. That turns a content mistake into a type-initialisation failure the first time anything touches the class, and it stops at the first problem. A plain public `Validate()` that returns a `List<string>` of problems fits better. An empty list means the table is consistent. The caller decides whether to log, refuse to start, or show the list to an admin, and it sees every problem at once rather than fixing them one by one.

`Validate` first compares `All.Length` with `Count` and reports, for example, "Count = 8, а ярусов в All: 9". It then walks the array by index. For each position it reports a null entry and a `Tier` field that differs from the index plus one. It also reports an empty or repeated biome, and a health that is not positive or not greater than the previous tier's health.

It then checks the round trip: for every index within `Count`, `TierOf(PrefabName(i + 1))` must give `i + 1` back. The two functions agree today. The check catches any later change to one of them, or to the prefix, that makes a tier's own prefab unrecognisable. I only run it for indexes up to `Count`. Above that, `Get` returns null by design and the mismatch is already reported by the first check. Below it, `Get` indexes within the array, so the check cannot throw.

The per-tier gear checks go into two private helpers at the end of the class. `CheckTier` reports a null `ArmorSets` and runs each armour set and the `OneHanded`, `TwoHanded` and `Shields` pools through `CheckPool`. It also reports a tier with no weapons at all, meaning both hand pools are missing or empty. `CheckPool` reports a null pool, and any item that is null, blank, or padded with whitespace. It also reports an item repeated within that one set or pool.

Duplicates are checked within one set or pool only, never across sets. Tier 5 legitimately uses `ArmorPaddedCuirass`, `ArmorPaddedGreaves` and `HelmetPadded` in both of its sets, and `Items` already collapses those with `Distinct`. An empty `ArmorSets` array is not a problem: `Sets` deliberately substitutes a single empty base for it. Only a null `ArmorSets` is reported.

Tier 1 sets no `TwoHanded` in its initializer. `Items` already concatenates `tier.TwoHanded` for every tier, so `RenegadeTier` probably defaults these arrays to empty rather than null. If so, tier 1 passes. Reporting null as a problem matches the fact that `Items` would throw on it.

Health is printed with `CultureInfo.InvariantCulture`, so a fractional value reads the same on any server locale. That needs `System.Globalization` among the usings. The messages are in Russian, like the error texts the admin commands already build from this table, so they can be shown to the same people.

None of the existing members change. `Count`, `PrefabPrefix`, `All`, `Get`, `TierOf`, both `Sets` overloads and `Items` keep their signatures and results, so every existing call into the class behaves exactly as before. I only update the comments that describe the invariants, so they point to the new check, and the doc comment on `PrefabPrefix` so it mentions the round-trip check.

Working through the current table by hand, the whole thing should yield an empty list. Eight entries match `Count`, each `Tier` equals its position, and the eight biomes are distinct. Health goes 80, 150, 250, 400, 550, 800, 1100, 1500, every tier has `OneHanded` weapons, and no pool repeats a name. As a contrasting input, if tier 3's health were lowered to 140, the result would hold exactly one line: "ярус №3: здоровье 140 не больше, чем у предыдущего яруса (150)". Tier 4's 400 would still be compared against 140 and pass.

A test should first pin the empty result for the real table. It should then pin that each rule fires on a deliberately broken entry. `All` is a readonly field but its elements are mutable, so a test can swap an element temporarily and restore it afterwards. The broken cases to cover are a swapped `Tier`, a duplicate biome, a flat health curve, a whitespace-padded item, a null shield pool, and a repeated weapon in one pool. One more case should show that the same item in two different armour sets is not reported.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     // Карточки яруса врага (ТЗ §6.6.1).
@@ -17,13 +18,14 @@
         /// <summary>
         /// Must equal All.Length, because Get checks against Count and then indexes All[tier - 1].
         /// A tier added without raising Count is unreachable, and a Count above the array length
-        /// makes Get throw.
+        /// makes Get throw. Validate reports such a mismatch instead of leaving it to the first lookup.
         /// </summary>
         public const int Count = 8;
 
         /// <summary>
         /// PrefabName builds every name from this prefix and TierOf recognizes only names that
-        /// start with it, so changing it renames all renegade prefabs at once.
+        /// start with it, so changing it renames all renegade prefabs at once. Validate confirms that
+        /// every tier's name built from it is read back by TierOf.
         /// </summary>
         public const string PrefabPrefix = "Elralix_Renegade_T";
 
@@ -34,6 +36,7 @@
             {
                 // Get finds a tier by its position in All, not by this field, so entries must stay
                 // in order with Tier equal to index + 1; Sets passes this value to RenegadeStaffs.
+                // Validate reports an entry whose Tier does not match its position.
                 Tier = 1,
                 Biome = "Луга",
                 Health = 80f,
@@ -189,6 +192,69 @@
         }
 
         /// <summary>
+        /// Checks the table against the rules the rest of this class relies on and returns one line
+        /// per problem; an empty list means the table is consistent. Nothing is thrown, so a caller
+        /// can report every problem at once.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (All.Length != Count)
+            {
+                problems.Add("Count = " + Count + ", а ярусов в All: " + All.Length);
+            }
+
+            var biomes = new HashSet<string>(StringComparer.Ordinal);
+            float previousHealth = 0f;
+            for (int i = 0; i < All.Length; i++)
+            {
+                var tier = All[i];
+                string where = "ярус №" + (i + 1);
+                if (tier == null)
+                {
+                    problems.Add(where + ": пустая запись");
+                    continue;
+                }
+
+                if (tier.Tier != i + 1)
+                {
+                    problems.Add(where + ": поле Tier = " + tier.Tier + ", ожидалось " + (i + 1));
+                }
+
+                if (string.IsNullOrEmpty(tier.Biome))
+                {
+                    problems.Add(where + ": не указан биом");
+                }
+                else if (!biomes.Add(tier.Biome))
+                {
+                    problems.Add(where + ": биом «" + tier.Biome + "» уже занят другим ярусом");
+                }
+
+                string health = tier.Health.ToString(CultureInfo.InvariantCulture);
+                if (tier.Health <= 0f)
+                {
+                    problems.Add(where + ": здоровье " + health + " должно быть больше нуля");
+                }
+                else if (tier.Health <= previousHealth)
+                {
+                    problems.Add(where + ": здоровье " + health + " не больше, чем у предыдущего яруса ("
+                        + previousHealth.ToString(CultureInfo.InvariantCulture) + ")");
+                }
+
+                previousHealth = tier.Health;
+                CheckTier(tier, where, problems);
+
+                // Above Count, Get returns null by design; the mismatch is reported above.
+                if (i + 1 <= Count && TierOf(PrefabName(i + 1)) != i + 1)
+                {
+                    problems.Add(where + ": TierOf не распознаёт имя префаба " + PrefabName(i + 1));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Mage role through this overload passes MageSchool.None to the loadout lookup.
         /// </summary>
         public static List<string[]> Sets(RenegadeTier tier, RenegadeRole role = RenegadeRole.None)
@@ -246,5 +312,54 @@
                 .Concat(tier.Shields)
                 .Distinct(StringComparer.Ordinal);
         }
+
+        // Снаряжение одного яруса: пустой ArmorSets допустим (Sets подставит пустую основу), null — нет.
+        static void CheckTier(RenegadeTier tier, string where, List<string> problems)
+        {
+            if (tier.ArmorSets == null)
+            {
+                problems.Add(where + ": ArmorSets = null");
+            }
+            else
+            {
+                for (int s = 0; s < tier.ArmorSets.Length; s++)
+                {
+                    CheckPool(tier.ArmorSets[s], where + ", комплект " + (s + 1), problems);
+                }
+            }
+
+            CheckPool(tier.OneHanded, where + ", OneHanded", problems);
+            CheckPool(tier.TwoHanded, where + ", TwoHanded", problems);
+            CheckPool(tier.Shields, where + ", Shields", problems);
+
+            if ((tier.OneHanded == null || tier.OneHanded.Length == 0)
+                && (tier.TwoHanded == null || tier.TwoHanded.Length == 0))
+            {
+                problems.Add(where + ": нет ни одного оружия");
+            }
+        }
+
+        // Повторы ищутся только внутри одного списка: общий предмет в двух комплектах — норма.
+        static void CheckPool(string[] pool, string where, List<string> problems)
+        {
+            if (pool == null)
+            {
+                problems.Add(where + ": null вместо списка");
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in pool)
+            {
+                if (string.IsNullOrWhiteSpace(item) || item.Trim() != item)
+                {
+                    problems.Add(where + ": пустое или обрамлённое пробелами имя предмета «" + item + "»");
+                }
+                else if (!seen.Add(item))
+                {
+                    problems.Add(where + ": «" + item + "» повторяется");
+                }
+            }
+        }
     }
 }
